Switching to a character type that has no skin entry leaves the character bare. The old skin is destroyed and nothing replaces it, yet CharacterType still reports the previous type. If the skin list holds duplicate entries for one type, every duplicate is instantiated under the character. Only the last one is kept in Skin, so the others leak. That choice also contradicts the lookups, which use the first match.

Switching should be all-or-nothing. An unknown type should leave the current skin untouched and tell the caller it did nothing. A known type should produce exactly one instance, from the same entry the lookups return. Other components need a way to be notified when the skin actually changes.

Today SetSkinWithType does its work in the wrong order. It destroys the current Skin first and only then walks characterSkinData looking for the requested type. Inside the loop it instantiates the prefab for every entry whose characterType matches, parents it under LevelManager.Instance.Character and sets CharacterType. Unless StatisticsManager.Instance.IsTryingCharacter is set, it also saves LastCharacterID. Nothing stops the loop after the first hit, and nothing happens when there is no hit at all. The summary comment even states both quirks outright, which tells me they are known rough edges rather than intended features.

The miss case is the worse of the two. Take a list holding Skull and Hellycopter, with the Skull skin currently shown, and call SetSkinWithType(CharacterType.Bee). The Skull instance is destroyed and no loop iteration matches. Skin is left referring to a destroyed object, CharacterType still says Skull, and LastCharacterID is unchanged. The character ends up invisible while every piece of state claims it is a Skull, and the caller has no way to know.

The duplicate case is subtler. With two Skull entries, A and then B, one call creates two instances under the character. Skin ends up pointing at B, while A stays in the scene with nothing referencing it, so no later switch can destroy it. GetSkinWithType and GetDeathFXWithType, on the other hand, break at the first match and would hand out A's prefab and A's death effect. Preview code that builds a skin from GetSkinWithType would therefore show a different prefab from the one SetSkinWithType put on the character.

The fix is to decide before touching anything. I'll add a private helper, IndexOfType, that returns the index of the first entry for a type, or -1. SetSkinWithType calls it first and returns false on -1, before Destroy ever runs. Otherwise it destroys the old skin and instantiates exactly once from characterSkinData[index]. The parenting, the CharacterType assignment and the LastCharacterID guard stay the same statements as now, only addressed by index instead of by loop variable. Using the first match makes the setter agree with the two lookups and with the file's header comment, which already promises first-match lookups.

I considered a narrower option: add a break to the existing loop and move the Destroy inside the match branch. That would fix both bugs with fewer lines, but the method would stay a search loop with side effects buried inside it. The caller would still have no way to learn whether anything happened. Splitting "find" from "apply" gives a natural place to return a result, and gives one definition of "the entry for a type" that other members can share. I'm leaving GetSkinWithType and GetDeathFXWithType as they are. They are already correct, and their results must not change.

Changing the return type from void to bool is source-compatible for the existing callers. They call SetSkinWithType as a statement, in the example program and in the tests with Skull and then Hellycopter, and ignore any result. In those calls the types exist, so they still get a fresh instance in Skin exactly as before, and code that immediately calls Skin.GetComponent keeps working. The only observable differences are these. A missing type now keeps the old skin and returns false, duplicates produce one instance from the first entry instead of the last, and a new SkinChanged event is raised. I'll make it an event of Action<CharacterType, GameObject>, which needs a using System line; Random is not used here, so the namespaces don't clash.

The event fires only after a real switch, once Skin and CharacterType are updated, along with LastCharacterID unless a character is being tried, so listeners see consistent state. It passes the new type and instance. It is not raised on a miss, since nothing changed. I'm deliberately not skipping the rebuild when the requested type equals the current one. Callers may rely on getting a fresh instance, and that behaviour isn't in question here.

The summary comment on SetSkinWithType describes exactly the behaviour being removed, so it has to be rewritten. It should say first match, that nothing happens and false is returned on a miss, that exactly one instance is created, and that the event is raised. The header comment also needs one clause saying an unknown type leaves the current skin in place.

A test should pin down several things. First, that SetSkinWithType(CharacterType.Bee) returns false after a Skull switch and leaves Skin as the same live object with CharacterType still Skull. Second, that SkinChanged is not raised in that case. Third, that a list with two Skull entries yields a single child under the character, built from the first entry's prefab, matching GetSkinWithType(CharacterType.Skull). Finally, that a successful switch returns true and raises the event once with the new type and the same object now held in Skin.

@@ -1,8 +1,10 @@
 /*
- * Holds the character skin entries and instantiates the one that matches a CharacterType under the
- * level's character, replacing any previous instance and recording its type. The lookup methods
- * return the first matching prefab or death effect, or null if none matches.
+ * Holds the character skin entries and instantiates the first one that matches a CharacterType under
+ * the level's character, replacing any previous instance and recording its type; a type without an
+ * entry leaves the current skin in place. The lookup methods return the first matching prefab or
+ * death effect, or null if none matches.
  */
+using System;
 using UnityEngine;
 
 public class SkinSwitcher : MonoBehaviour
@@ -16,32 +18,43 @@
     public CharacterSkinData[] SkinData { get { return characterSkinData; } }
 
     /// <summary>
-    /// The old skin is destroyed even when no entry matches, and then nothing new is created. The
-    /// loop doesn't break at a match, so duplicate entries each instantiate and only the last stays
-    /// in Skin. Unless a character is being tried, the type's numeric value is saved as
-    /// LastCharacterID.
+    /// Raised after SetSkinWithType has replaced the skin, with the new type and instance.
     /// </summary>
-    public void SetSkinWithType(CharacterType type)
+    public event Action<CharacterType, GameObject> SkinChanged;
+
+    /// <summary>
+    /// Uses the first entry that matches the type, like the lookup methods. When none matches, nothing
+    /// changes: the current skin stays and false is returned. Otherwise the old skin is destroyed and
+    /// exactly one new instance becomes Skin, after which SkinChanged is raised. Unless a character is
+    /// being tried, the type's numeric value is saved as LastCharacterID.
+    /// </summary>
+    public bool SetSkinWithType(CharacterType type)
     {
+        int index = IndexOfType(type);
+        if (index < 0)
+        {
+            return false;
+        }
+
         if (Skin != null)
         {
             Destroy(Skin);
         }
 
-        for (int i = 0; i < characterSkinData.Length; i++)
+        Skin = Instantiate(characterSkinData[index].characterSkinPrefab);
+        Skin.transform.parent = LevelManager.Instance.Character.transform;
+        CharacterType = characterSkinData[index].characterType;
+
+        if (!StatisticsManager.Instance.IsTryingCharacter)
         {
-            if (characterSkinData[i].characterType == type)
-            {
-                Skin = Instantiate(characterSkinData[i].characterSkinPrefab);
-                Skin.transform.parent = LevelManager.Instance.Character.transform;
-                CharacterType = characterSkinData[i].characterType;
+            StatisticsManager.Instance.LastCharacterID = (int)CharacterType;
+        }
 
-                if (!StatisticsManager.Instance.IsTryingCharacter)
-                {
-                    StatisticsManager.Instance.LastCharacterID = (int)CharacterType;
-                }
-            }
+        if (SkinChanged != null)
+        {
+            SkinChanged(CharacterType, Skin);
         }
+        return true;
     }
 
     public GameObject GetSkinWithType(CharacterType type)
@@ -73,4 +86,19 @@
         }
         return fx;
     }
+
+    /// <summary>
+    /// Index of the first entry for the type, or -1 when there is none.
+    /// </summary>
+    private int IndexOfType(CharacterType type)
+    {
+        for (int i = 0; i < characterSkinData.Length; i++)
+        {
+            if (characterSkinData[i].characterType == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
